The collectable loader can list every collectable in the game, or return one collectable by its ID, but it cannot say how things stand in a single scene. Anything that wants to show "2 of 5 found here", or point the player at what is left, has to go through the whole table and match scenes itself.

Please let callers ask, for a given scene, which collectables belong to it, how many there are, how many are taken, which remain, and whether the scene is complete. A scene with no collectables should not count as complete. Existing lookups and saved data must stay as they are.

The loader already holds everything needed to answer questions about a scene. While it reads the table it parses each row's scene text into `ori.gameScene`, stores the row in `datas` under its ID and appends the ID to `listCollectableID`. Separately, `realtimeDatas` keeps one record per ID, whose `destroy` flag says whether the thing has been taken. What is missing is a way to put the two together for one scene.

Today the public getters offer the full ID list, one table row by ID, and one realtime record by ID. A caller who cares about a scene has to fetch all the IDs, look up the row for each one, compare `gameScene`, then look up the realtime record and read `destroy`. `MissionCtrl` already fetches the ID list and asks for both records index by index, so that style of walking is established in the program. I don't want every progress display to grow its own copy of that loop, with its own idea of what counts as taken.

The natural place to group the IDs is the table load, because that is where the scene has just been parsed and the ID is at hand. I'll keep a dictionary from `GameScenes` to a list of IDs, and append to it right after the ID goes into `listCollectableID`. Since rows are appended as they are read, each group has the same relative order as the full list. Filling it after `datas.Add` also means an ID that the dictionary rejects as a duplicate never reaches a group, just as it never reaches the flat list.

I could skip the dictionary and filter `listCollectableID` on every question. That would work, and the table is probably small, but each new getter would then need the same scene comparison through `datas`. Grouping once lets the count come straight from the group's size and keeps the remaining-items loop down to the one thing it is about, the `destroy` flag. The scene of a row comes from the table, so the grouping should have no reason to change during play.

The taken state is different, and I don't want to store a count of it. `ColliderCollectable` sets `destroy` to true directly on the record it gets from the loader and then asks for a save. A stored counter would not hear about that assignment and would go stale after the first pickup unless the collider changed too. So the remaining list reads the flags each time it is called, and the taken number is the scene's total minus the length of that list. The two figures therefore always add up to the total. I'll also extend the comment beside the `destroy` default, because the flag now has another reader and someone changing its meaning should know.

Take a table with IDs 1 and 2 in one scene and ID 3 in another, with ID 1 picked up. At present `GetCollectableKindIDs()` gives 1, 2, 3 and says nothing about scenes; finding out that one of two is taken in the first scene costs the caller a full walk. With the new getters, the first scene reports IDs 1 and 2, a count of 2, a taken count of 1, and a remaining list holding only 2, and it is not complete. Once ID 2 has its flag set, the very next call gives a taken count of 2, an empty remaining list, and complete. The second scene stays at 0 of 1 throughout.

A scene that no row names never gets a group, so indexing the dictionary with it would throw. That is a perfectly ordinary question for a menu or a boss room, so I want it answered plainly: an empty ID list, a count of 0, nothing remaining. This differs from `GetCollectableOriData`, which indexes `datas` directly and throws for an unknown ID, but an unknown ID is a mistake whereas a scene without bottles is not.

That leaves completion for such a scene. Zero remaining out of zero would be complete by plain arithmetic, and a display would then award a finished mark to a place where there was never anything to find. I'll require at least one collectable before a scene can be complete. The same rule gives a sensible answer if someone asks before the table is loaded: every scene looks empty, and none claims to be finished.

The getter for a scene's IDs should hand out a fresh list. `GetCollectableKindIDs` returns the loader's own list, and I leave that alone since callers may depend on it, but there is no cause to expose the groups the same way. If a caller removed an ID from a shared group, the totals for that scene would be wrong from then on. The remaining list is built anew on each call, so it is safe to modify as well.

Nothing about persistence has to move. The grouping is derived from the table at load and is never written out, the realtime records gain no field, and the existing getters keep their names, signatures and results. `ColliderCollectable` needs no change because the new numbers read the same flag it already sets. The file's opening comment should mention the scene grouping, since it summarises what the class offers.

Tests should pin down a table with at least two scenes whose rows are interleaved, checking that each scene's IDs come back in table order and that a pickup in one leaves the other's numbers alone. They should set `destroy` on a record obtained through `GetCollectableRealtimeData` and check that the taken count follows without a reload. A scene with no rows should give empty lists, zeros and not complete, and altering a returned ID list should leave the next answer unaffected.

@@ -3,7 +3,8 @@
  * text is parsed into GameScenes and the row is stored by ID and in file order. The realtime step
  * reads saved JSON unless this is a first install, keeps entries whose ID is in the table, and
  * creates a not-destroyed entry for any table ID still missing. Saving writes all entries back in
- * table order, which ColliderCollectable triggers on each pickup.
+ * table order, which ColliderCollectable triggers on each pickup. The table IDs are also grouped by
+ * scene, so callers can ask how many collectables a scene has, how many are taken and which remain.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,8 @@
 {
     private static int NUM = 12;
     private static List<int> listCollectableID = new List<int>();
+    // Table IDs grouped by the scene they belong to, each group in file order.
+    private static Dictionary<GameScenes, List<int>> sceneCollectableIDs = new Dictionary<GameScenes, List<int>>();
     private static Dictionary<int, CollectableOriData> datas = new Dictionary<int, CollectableOriData>();
     private static Dictionary<int, CollectableRealtimeData> realtimeDatas = new Dictionary<int, CollectableRealtimeData>();
 
@@ -29,6 +32,12 @@
             ori.gameScene = (GameScenes)System.Enum.Parse(typeof(GameScenes), ori.scene);
             datas.Add(ori.ID, ori);
             listCollectableID.Add(ori.ID);
+            // A scene gets its group when the first row naming it is read.
+            if (!sceneCollectableIDs.ContainsKey(ori.gameScene))
+            {
+                sceneCollectableIDs.Add(ori.gameScene, new List<int>());
+            }
+            sceneCollectableIDs[ori.gameScene].Add(ori.ID);
         }
         // This must follow the table parse, because the saved list is filtered against datas.
         LoadCollectableRealtimeData();
@@ -64,7 +73,8 @@
                 CollectableRealtimeData data = new CollectableRealtimeData();
                 data.ID = listCollectableID[i];
                 // A destroy value of false means the bottle is still in the world;
-                // ColliderCollectable.Hit sets it to true.
+                // ColliderCollectable.Hit sets it to true. The per-scene progress getters read
+                // this flag on every call.
                 data.destroy = false;
                 realtimeDatas.Add(data.ID, data);
             }
@@ -89,13 +99,56 @@
         return listCollectableID;
     }
 
+    // The IDs of one scene in file order, empty if the scene has no collectables.
+    public static List<int> GetSceneCollectableIDs(GameScenes scene)
+    {
+        // The caller gets its own list, so changing it cannot upset the scene totals.
+        List<int> list = new List<int>();
+        if (sceneCollectableIDs.ContainsKey(scene))
+        {
+            list.AddRange(sceneCollectableIDs[scene]);
+        }
+        return list;
+    }
+
     public static CollectableOriData GetCollectableOriData(int ID)
     {
         return datas[ID];
+    }
+
+    public static int GetSceneCollectableCount(GameScenes scene)
+    {
+        return sceneCollectableIDs.ContainsKey(scene) ? sceneCollectableIDs[scene].Count : 0;
     }
 
     public static CollectableRealtimeData GetCollectableRealtimeData(int ID)
     {
         return realtimeDatas[ID];
     }
+
+    // The IDs of one scene that are not taken yet, in file order.
+    public static List<int> GetSceneRemainingIDs(GameScenes scene)
+    {
+        List<int> remaining = new List<int>();
+        List<int> sceneIDs = GetSceneCollectableIDs(scene);
+        for (int i = 0; i < sceneIDs.Count; i++)
+        {
+            if (!realtimeDatas[sceneIDs[i]].destroy)
+            {
+                remaining.Add(sceneIDs[i]);
+            }
+        }
+        return remaining;
+    }
+
+    public static int GetSceneTakenCount(GameScenes scene)
+    {
+        return GetSceneCollectableCount(scene) - GetSceneRemainingIDs(scene).Count;
+    }
+
+    // A scene without any collectables has nothing to complete, so it never counts as completed.
+    public static bool IsSceneCompleted(GameScenes scene)
+    {
+        return GetSceneCollectableCount(scene) > 0 && GetSceneRemainingIDs(scene).Count == 0;
+    }
 }
